The Verlet system cannot hold any particle in place. Every particle feels gravity and hits, moves each step, is clamped to the box and is pulled by its springs. Because of that, a rope, chain or cloth cannot hang from a fixed anchor. Today the only approach is to reset a particle's position from outside after every Update, and by then the springs have already pulled the anchor down.

Users should be able to pin a particle, either where it is or at a given position. They should also be able to ask whether a particle is pinned and release it later. A pinned particle must stay exactly put, springs must pull only on its free neighbours, and a released particle must start again from rest.

Right now every particle in `Verlets` gets the same treatment. `AccumulateForces` either resets a particle's force to gravity or adds gravity to it. `Verlet` moves the particle by its implicit velocity plus force times timeStep squared. `SatisfyConstraints` clamps it into the min..max box and then lets each spring move both ends by half of the correction. Nothing in that pipeline can say "this one stays". The class comment even states it outright: every particle is kept inside the box.

The obvious outside workaround is to overwrite a particle's `Position` after `Update`. It does not work well. During the five relaxation passes the anchor is dragged toward its neighbours, so the rest of the chain settles against an anchor that is in the wrong place. When the caller snaps the anchor back afterwards, `OldPosition` no longer matches, and that injects velocity on the next step. Pinning has to live inside the step itself.

I keep the pinned ids in a `HashSet<string>` on the system rather than adding a flag to the particle. Springs already refer to particles by id, so checking `pinned.Contains(Constraints[i].A)` is natural. It also avoids touching the particle type, which other code probably constructs and reads. `System.Collections.Generic` is already imported, so no new using is needed.

The public surface is small. `Pin(id)` holds a particle where it is. `Pin(id, position)` moves it and then holds it, which covers dragging a rope's anchor around. `Unpin(id)` releases it, and `IsPinned(id)` answers the obvious question. `Pin` looks the particle up through `Verlets[id]`, just as `ApplyForce` does, so an unknown id throws the same KeyNotFoundException. `Unpin` just calls `HashSet.Remove`, so releasing a free or unknown particle is harmless. When pinning, I set `OldPosition` to `Position` and clear `Force`. That way, even if the caller unpins before the next `Update`, the particle starts at rest with nothing pending.

In `AccumulateForces` a pinned particle gets its force set to zero and `OldPosition` set to `Position`, and then the loop continues. Clearing the force matters. Above `GRAVITY_THRESHOLD` the existing code adds gravity every frame without clearing, and `HitIt` can still pick a pinned particle because it draws from all values. Without the reset, force would build up silently while the particle is held and then release all at once on `Unpin`. Resetting `OldPosition` every frame means an unpinned particle always resumes with zero implicit velocity. One caveat remains. A force applied after the last `Update` but before `Unpin` is still present when the next `Update` runs. I accept that because it matches how `ApplyForce` already behaves between frames.

`Verlet` skips pinned particles entirely. To get the id, the loop has to run over the dictionary's key/value pairs instead of `Verlets.Values`. The integration arithmetic for free particles stays the same. Take an example: gravity 10, timeStep 0.1, and a particle at y 20 with no velocity and no prior force. Today that particle ends one `Update` at y 19.9, because force -10 times 0.01 gives -0.1. Pinned, it stays at 20.

For the box, I exempt pinned particles from the clamp. A pin should mean "exactly here", and `Pin(id, position)` might be given a point outside min..max on purpose, such as an anchor on a ceiling just beyond the play volume. Clamping it would quietly move it. The other option is to clamp inside `Pin`, but that would surprise a caller who asked for a specific point. I update the class comment to say that only unpinned particles are kept in the box.

The springs are the core of the change. If both ends are pinned, the constraint can do nothing, so I skip it. If one end is pinned, the free end takes the whole correction. Otherwise each end takes half, as now. I express this as two shares, `shareA` and `shareB`, of 0, 0.5 or 1, and multiply `dir * share * diff` in the same order as the existing `dir * 0.5f * diff`. Unpinned pairs therefore produce bit-for-bit the same results. Here is the existing example with A pinned: A at the origin, B at (4,0,0), rest length 2. `diff` is 0.5 and `dir * diff` is (2,0,0). Today A moves to (1,0,0) and B to (3,0,0). With A pinned, A stays at the origin and B moves the full (2,0,0) to land at (2,0,0), still exactly 2 apart. The zero-length guard stays before any movement, so coincident particles still wait.

I look up both particles before the pinned checks. A constraint naming a missing particle therefore still throws from `SatisfyConstraints`, as the existing comment on `AddConstraint` promises. Pinning cannot hide that error, because `Pin` only accepts ids that exist. Fetching each particle once into locals also cleans up the repeated `Verlets[Constraints[i].A]` lookups.

For callers who never pin, nothing changes. The set is empty, every `Contains` check is false, all shares are 0.5, and the clamp, force and integration paths run as before. The existing uses keep their results. The particle driven into the box wall still ends with Z at 0 and X at 3. The chain test still settles its first spring near length 2. The coincident pair is still skipped. `HitIt` still adds its force to whichever points it draws.

I also have to consider `AddParticle`. It throws on a duplicate id, so a pinned id always names exactly one particle. There is no removal method on the system, but `Verlets` is a public dictionary, so removing an id from it can leave the set holding an id with no particle behind it.

Tests should pin down the following. A pinned particle keeps its exact position through several updates under gravity and after `HitIt` draws it. A one-end-pinned spring leaves the pinned end untouched and brings the free end to rest length. A spring with both ends pinned moves neither end. A particle pinned outside the box is not clamped. After `Unpin`, a particle that was held for several frames under gravity moves only by one step's worth of gravity and not by the accumulated total. `IsPinned` should report true after either `Pin` overload and false after `Unpin`.

@@ -3,7 +3,9 @@
  * id, and springs refer to those ids. Each Update accumulates forces, moves every particle from
  * its current and previous position, then relaxes the springs several times. Forces persist on the
  * particles between frames, so ApplyForce and HitIt add to what the next Update integrates. Every
- * particle is kept inside an axis-aligned box whose coordinates all run from min to max.
+ * unpinned particle is kept inside an axis-aligned box whose coordinates all run from min to max.
+ * Pinned particles hold still: they drop their forces, are not integrated, are exempt from the box
+ * and are never moved by springs, so the free end of a spring takes the whole correction.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,12 @@
         private float timeStep;
 
         /// <summary>
+        /// Ids of the particles held in place. Kept by id, like the springs, so that integration
+        /// and relaxation can ask about either end of a spring directly.
+        /// </summary>
+        private HashSet<string> pinned;
+
+        /// <summary>
         /// Bounds applied to every coordinate of every particle; for example min -50 and max 50
         /// keep particles inside a cube 100 units wide.
         /// </summary>
@@ -43,6 +51,7 @@
         {
             Verlets = new Dictionary<string, VerletParticle>();
             Constraints = new List<VerletConstraint>();
+            pinned = new HashSet<string>();
             gravity = new Vector3(0.0f, -gravityAmount, 0.0f);
 
             this.min = min;
@@ -109,8 +118,12 @@
          */
         public void Verlet()
         {
-            foreach (VerletParticle particle in Verlets.Values)
-            {
+            foreach (KeyValuePair<string, VerletParticle> entry in Verlets)
+            {
+                // A pinned particle keeps both positions, so it gains no velocity.
+                if (pinned.Contains(entry.Key))
+                    continue;
+                VerletParticle particle = entry.Value;
                 Vector3 temp = particle.Position;
                 // Velocity is implicit as Position - OldPosition. For example, position 10, old
                 // position 9, force -2 and timeStep 0.5 give 10 + 1 - 0.5 = 10.5.
@@ -129,10 +142,59 @@
             Verlets[id].Force += force;
         }
 
+        /*
+         * Holds a particle where it is now. It stops moving until Unpin is called, and springs
+         * attached to it pull only on their other end.
+         * @param {string} id Internal identifier of the particle.
+         */
+        public void Pin(string id)
+        {
+            VerletParticle particle = Verlets[id];
+            particle.OldPosition = particle.Position;
+            particle.Force = Vector3.Zero;
+            pinned.Add(id);
+        }
+
+        /*
+         * Moves a particle to the given position and holds it there, for example to drag the
+         * anchor of a rope. The position is not clamped to the box.
+         * @param {string} id Internal identifier of the particle.
+         * @param {Vector3} position The position to hold the particle at.
+         */
+        public void Pin(string id, Vector3 position)
+        {
+            Verlets[id].Position = position;
+            Pin(id);
+        }
+
+        /*
+         * Releases a pinned particle so that it moves again from the next Update, starting at
+         * rest. Unpinning a particle that is not pinned does nothing.
+         * @param {string} id Internal identifier of the particle.
+         */
+        public void Unpin(string id)
+        {
+            pinned.Remove(id);
+        }
+
+        public bool IsPinned(string id)
+        {
+            return pinned.Contains(id);
+        }
+
         private void AccumulateForces()
         {
-            foreach (VerletParticle particle in Verlets.Values)
-            {
+            foreach (KeyValuePair<string, VerletParticle> entry in Verlets)
+            {
+                VerletParticle particle = entry.Value;
+                // A pinned particle drops every force, including hits, and keeps OldPosition equal
+                // to Position so that it starts at rest once it is unpinned.
+                if (pinned.Contains(entry.Key))
+                {
+                    particle.Force = Vector3.Zero;
+                    particle.OldPosition = particle.Position;
+                    continue;
+                }
                 // Setting OldPosition to Position removes the implicit velocity, and assigning
                 // rather than adding discards any pending hit force. Above the threshold the force
                 // is not cleared, so gravity and hits keep adding up each frame.
@@ -149,10 +211,14 @@
 
         private void SatisfyConstraints()
         {
-            foreach (VerletParticle particle in Verlets.Values)
-            {
-                // Clamping moves Position without moving OldPosition, so reaching a wall also
-                // changes the velocity that Verlet reads on the next step.
+            foreach (KeyValuePair<string, VerletParticle> entry in Verlets)
+            {
+                // Pinned particles are exempt from the box so that they stay exactly where they
+                // were pinned. Clamping moves Position without moving OldPosition, so reaching a
+                // wall also changes the velocity that Verlet reads on the next step.
+                if (pinned.Contains(entry.Key))
+                    continue;
+                VerletParticle particle = entry.Value;
                 particle.Position.X = MathHelper.Clamp(particle.Position.X, min, max);
                 particle.Position.Y = MathHelper.Clamp(particle.Position.Y, min, max);
                 particle.Position.Z = MathHelper.Clamp(particle.Position.Z, min, max);
@@ -160,17 +226,28 @@
 
             for (int i = 0; i < Constraints.Count; ++i)
             {
-                Vector3 dir = Verlets[Constraints[i].B].Position - Verlets[Constraints[i].A].Position;
-                // diff is the stretch as a fraction of the current length, and each end moves half
-                // of it toward the other. For example, A at 0, B at (4,0,0) and rest 2 give diff
-                // 0.5: A moves +1 and B moves -1, leaving them 2 apart. Two particles at the same
-                // place give no direction to push along, so their constraint waits until they part.
+                VerletParticle a = Verlets[Constraints[i].A];
+                VerletParticle b = Verlets[Constraints[i].B];
+                bool pinnedA = pinned.Contains(Constraints[i].A);
+                bool pinnedB = pinned.Contains(Constraints[i].B);
+                // A spring between two pinned particles has nothing it may move.
+                if (pinnedA && pinnedB)
+                    continue;
+                Vector3 dir = b.Position - a.Position;
+                // diff is the stretch as a fraction of the current length. Two free ends each move
+                // half of it toward the other; against a pinned end the free one moves all of it.
+                // For example, A at 0, B at (4,0,0) and rest 2 give diff 0.5: A moves +1 and B
+                // moves -1, or with A pinned B moves -2, leaving them 2 apart either way. Two
+                // particles at the same place give no direction to push along, so their constraint
+                // waits until they part.
                 float length = dir.Length();
                 if (length == 0f)
                     continue;
                 float diff = (length - Constraints[i].RestLength) / length;
-                Verlets[Constraints[i].A].Position += dir * 0.5f * diff;
-                Verlets[Constraints[i].B].Position -= dir * 0.5f * diff;
+                float shareA = pinnedA ? 0f : (pinnedB ? 1f : 0.5f);
+                float shareB = pinnedB ? 0f : (pinnedA ? 1f : 0.5f);
+                a.Position += dir * shareA * diff;
+                b.Position -= dir * shareB * diff;
             }
         }
 
